The detector annotation labels can only be asked for the range that is currently on display. In the list view that is always range 1, so a caller that wants to say which detector belongs to a result from range 3 gets the first range's detector text instead, with no sign that it is the wrong one. Let callers ask for the trace 1 and trace 2 detector labels of a particular range by its one-based number, whatever view is selected. Callers that name no range must keep getting the label of the displayed range, exactly as today.

Both detector label methods take only the data dictionary. They hand it to RangeDetector1 or RangeDetector2, which fetch the per-range array and index it with RangeIndex, and RangeIndex calls GetDisplayNumber and subtracts one. The choice of range is therefore buried two calls below the public method, and a caller has no say in it. The only way to influence it from outside is to change the settings in the dictionary that determine the displayed range.

That is fine for a label describing the range on screen, but it falls short in the list view. There GetDisplayNumber sets the number to the constant 1, so the labels always come from the first entry of each array. The arrays hold an entry per range, which means the ranges can carry different detectors, and a list probably holds results from several of them. Text for a result found in range 3 needs the third entry, and at present nothing here can supply it.

Take a dictionary in the list view whose first detector array holds Peak, Sample and Average for ranges 1 to 3. Today GetDetectorTrace1AnnotationLabel(data) gets display number 1, index 0, and so the peak text, whichever range the caller has in mind. With a range number accepted, passing 3 gives index 2 and the average/RMS text, while the call without a number still gives index 0 and the peak text.

A second example is a display number of 2. The call without a range number reads index 1, and it must continue to do so. Asking explicitly for range 3 in that same state reads index 2. The view selection and the selected range stay untouched in the dictionary, which matters because other code probably reads the same parameters to draw the screen.

One alternative is to make GetDisplayNumber return something other than 1 for the list view. I reject that because the number is public and existing callers rely on it; the tests already expect 1, 2 and 3 from it in different states. Besides, the list view has no single right answer: the range depends on which result the caller is describing, and only the caller knows that. Another alternative is for the caller to switch the selection temporarily and restore it afterwards, which is fragile and could well trigger updates elsewhere.

So I give each label method a second form that takes the dictionary and a range number, and let the existing form pass GetDisplayNumber's result to it. The mapping from detector to text stays in one place per trace, so the two forms cannot drift apart. A separate method beside the private helpers would have meant repeating the switch. I keep the existing one-argument signatures rather than adding an optional parameter, so code already compiled against them still binds, and the meaning of a missing number needs no magic default value.

The private helpers then become simpler. RangeDetector1 and RangeDetector2 take the range number, and RangeIndex takes just that number and does the one-based to zero-based step. None of them needs to know about views any more. The conversion stays in RangeIndex instead of being written out twice, and callers keep using the same one-based numbers that GetDisplayNumber returns, so a result of that method can be passed straight back in.

I add no clamping and no new exception for a number that matches no range. A range number of 0 becomes index -1 and goes to the array as it is, just as an unresolved display number of -1 becomes -2 today. Quietly falling back to range 1 would bring back the very mislabelling this is meant to remove. What the array does with a bad index is its own affair and does not change. The only shift for existing calls is that the display number is now worked out before the detector array is fetched, and since both are only lookups in the dictionary, the resulting label is the same.

Several comments would become untrue if left alone. The file header says RangeIndex subtracts one from the display number, the list view comment says the labels in that view read the first entry, and the summary above the helpers says the arrays are indexed by the displayed range. Each needs to allow for a range named by the caller. The summaries on the label methods should say which form follows the display and which does not.

A test should use arrays in which every range has a different detector, because identical entries would hide an off-by-one. It should select the list view, ask for range 3 on both traces and expect the third entry's text, then make the plain calls on the same dictionary and expect the first entry's text. A further case in the single range view, asking for a range other than the selected one, pins down that the explicit number wins. Checking GetDisplayNumber afterwards confirms that asking for another range leaves the display state alone.

@@ -1,8 +1,9 @@
 /*
  * Reads spurious emission settings from a data dictionary to decide which range is on display and
  * to format frequency, amplitude, limit and delta texts. GetDisplayNumber picks a range number
- * from the view selection, the execution state and the measurement type. RangeIndex subtracts one
- * from that number to index the per-range detector arrays read by the two detector label methods.
+ * from the view selection, the execution state and the measurement type. The detector label
+ * methods use that number, or a range number named by the caller, and RangeIndex subtracts one
+ * from it to index the per-range detector arrays.
  * The text methods add a frequency offset when one is present. For levels, they use the
  * dictionary's Y axis unit conversion parameter if there is one and otherwise fall back to fixed
  * dBm or dB text.
@@ -61,7 +62,8 @@
 						break;
 
 					// The list view always reports range 1, so the detector labels in that view
-					// read the first entry of each per-range detector array.
+					// read the first entry of each per-range detector array unless the caller
+					// names a range.
 					case ViewSelection.List:
 						displayNumber = 1;
 						break;
@@ -162,13 +164,21 @@
             }
 
         /// <summary>
-        /// Reads the first detector of the displayed range and maps it to its annotation, with
-        /// Average giving the average/RMS label. An unmatched value asserts in debug builds and
-        /// returns the enum name.
+        /// Gives the trace 1 detector annotation of the displayed range.
         /// </summary>
         public static string GetDetectorTrace1AnnotationLabel(IDataDictionary dataDictionary)
         {
-            var detectorParam = RangeDetector1(dataDictionary);
+            return GetDetectorTrace1AnnotationLabel(dataDictionary, GetDisplayNumber(dataDictionary));
+        }
+
+        /// <summary>
+        /// Reads the first detector of the given one-based range, whatever view is selected, and
+        /// maps it to its annotation, with Average giving the average/RMS label. An unmatched
+        /// value asserts in debug builds and returns the enum name.
+        /// </summary>
+        public static string GetDetectorTrace1AnnotationLabel(IDataDictionary dataDictionary, int rangeNumber)
+        {
+            var detectorParam = RangeDetector1(dataDictionary, rangeNumber);
 
             Detector1Selection detectorVal = (Detector1Selection)detectorParam.Value;
             switch (detectorVal)
@@ -189,12 +199,20 @@
         }
 
         /// <summary>
-        /// Works like the trace 1 label but reads the second detector array, which also has an Off
-        /// choice mapped to the common off text.
+        /// Gives the trace 2 detector annotation of the displayed range.
         /// </summary>
         public static string GetDetectorTrace2AnnotationLabel(IDataDictionary dataDictionary)
         {
-            var detectorParam = RangeDetector2(dataDictionary);
+            return GetDetectorTrace2AnnotationLabel(dataDictionary, GetDisplayNumber(dataDictionary));
+        }
+
+        /// <summary>
+        /// Works like the trace 1 label of a given range but reads the second detector array,
+        /// which also has an Off choice mapped to the common off text.
+        /// </summary>
+        public static string GetDetectorTrace2AnnotationLabel(IDataDictionary dataDictionary, int rangeNumber)
+        {
+            var detectorParam = RangeDetector2(dataDictionary, rangeNumber);
 
             Detector2Selection detectorVal = (Detector2Selection)detectorParam.Value;
             switch (detectorVal)
@@ -217,28 +235,28 @@
         }
 
         /// <summary>
-        /// Both detector arrays are indexed by the displayed range. They therefore need an entry
-        /// for each range and a display number of at least 1.
-        /// </summary>
-        private static IEnumParameter RangeDetector1(IDataDictionary dataDictionary)
+        /// Both detector arrays are indexed by range. They therefore need an entry for each range
+        /// and a range number of at least 1, whether it is the displayed one or the caller's.
+        /// </summary>
+        private static IEnumParameter RangeDetector1(IDataDictionary dataDictionary, int rangeNumber)
         {
             var detectors = dataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeDetector1Array);
-            return detectors[RangeIndex(dataDictionary)];
-        }
-
-        private static IEnumParameter RangeDetector2(IDataDictionary dataDictionary)
+            return detectors[RangeIndex(rangeNumber)];
+        }
+
+        private static IEnumParameter RangeDetector2(IDataDictionary dataDictionary, int rangeNumber)
         {
             var detectors = dataDictionary.SafeGet<IEnumParameterArray>(SpuriousEmissionNameStrings.RangeDetector2Array);
-            return detectors[RangeIndex(dataDictionary)];
-        }
-
-        /// <summary>
-        /// Turns the one-based range number from GetDisplayNumber into an array index; e.g. range 3
-        /// gives index 2, and the list view's 1 gives 0.
-        /// </summary>
-        private static int RangeIndex(IDataDictionary dataDictionary)
-        {
-            return GetDisplayNumber(dataDictionary) - 1;
+            return detectors[RangeIndex(rangeNumber)];
+        }
+
+        /// <summary>
+        /// Turns a one-based range number, as GetDisplayNumber returns it, into an array index;
+        /// e.g. range 3 gives index 2, and the list view's 1 gives 0.
+        /// </summary>
+        private static int RangeIndex(int rangeNumber)
+        {
+            return rangeNumber - 1;
         }
 	}
 }
